Writes that belong together cannot be made atomic. Every ModifyDataBase call opens its own connection and commits its own transaction, so a caller that must run several statements, such as reducing stock and then recording the order, makes separate calls. If a later statement fails, the earlier ones stay committed. Callers need to hand ModifyDataBase a sequence of statements, each with its own parameters, and have them all committed or all rolled back. The result should keep today's meaning of "at least one row affected". Existing single-statement calls must behave exactly as they do now.

The class header states the rule the class follows. Each method creates its own SqlConnection, does one piece of work and closes it, so no connection or transaction survives between calls. The parameterised ModifyDataBase follows that rule. It opens the connection, calls conn.BeginTransaction(), builds one SqlCommand on conn and tran with a 100-second timeout, binds the parameters, runs ExecuteNonQuery, commits, and sets rval when ret > 0. The transaction therefore covers exactly one statement.

That leaves a real gap. Take a caller that has to run "update Stock set Qty=Qty-1 where Id=@Id" and then "insert into Orders (ItemId) values (@ItemId)". Today it makes two ModifyDataBase calls. The first call commits before the second one starts. If the insert then fails, for example on a constraint, the stock is already reduced and nothing can undo it. The caller cannot widen the transaction either, because the connection is gone once the first call returns.

The code suggests two workarounds, and I don't want either. The first is to join the statements with semicolons into one SqlCmdText and pass them to the existing overload. That works for literal SQL. But all statements then share a single flat Items/Values pair, so two statements that each use @Id with different values collide, and the caller has to rename parameters by hand. The second is to expose the connection or transaction to callers. That breaks the stated design, and because the class derives from MarshalByRefObject, a caller holding a transaction open across several proxy calls would be fragile. I keep the rule that each call owns its transaction and let one call carry the whole unit of work.

So the new entry point is another ModifyDataBase overload that takes string[] SqlCmdTexts, string[][] Items and object[][] Values. Each statement gets its own parameter names and values, so @Id can mean different things in different statements. Statements without parameters are common in such batches, so a null Items, or a null entry within it, runs that statement with no parameters. That means a plain list of statements can be passed as (texts, null, null).

Execution uses one connection and one BeginTransaction for the whole run. Inside the loop, each statement gets its own SqlCommand on conn and tran with CommandTimeout = 100, matching the other commands. I dispose each command right after it runs and set cmd back to null. That way the shared cleanup block only has to dispose the command that was in flight when something failed. Commit comes once, after the last statement.

The return value has to keep the meaning of the single-statement form, where true means at least one row was affected. ExecuteNonQuery gives -1 when no count is reported, so a plain sum could let a -1 cancel a real count. I add only positive counts to a running total and set rval when total > 0. For example, suppose the update reports 1 and the insert reports 1. The total is 2, everything commits, and the result is true. Suppose instead the batch is "set nocount on; update …", which reports -1, followed by a second update that touches 3 rows. The total is 3 and the result is true. A batch made only of statements that report -1 or 0 still commits but returns false, as a single such statement does today.

Failure handling copies the existing pattern exactly. The first exception stops the loop and is stored in errmsg. The rollback runs inside its own try so that a failing rollback cannot replace the stored exception. Then the connection is closed and disposed, the in-flight command is disposed, and the stored exception is rethrown. In the stock-and-order example, if the insert throws, the update that already ran is rolled back with it, and the caller sees the insert's own exception. Today the caller would see the same exception, but the stock change would stay.

The batch has to bind parameters by the same rules as every other write. Those rules are the same loop, repeated in the parameterised DTList, the parameterised ModifyDataBase, InsertData and ModifyData: Items[i] becomes "@" + Items[i] with Values[i]. I pull that loop into one private static AddParameters(SqlCommand, string[], object[]) and have all four methods and the batch call it. That way the batch cannot drift from the single-statement forms. The helper keeps the loop as it stands and adds no null check. A null Items still throws NullReferenceException, inside the try in DTList and ModifyDataBase but while the SQL text is built before the try in InsertData and ModifyData, and a Values array shorter than Items still throws IndexOutOfRangeException. Both behave as before. In ModifyData, @WhereValue is still added after the helper returns, so the parameter order is unchanged. The note that a C# null is not sent as SQL NULL moves onto the helper, and DTList keeps it too.

Several edge cases of the batch fall out of this structure. An empty SqlCmdTexts opens a transaction, commits nothing and returns false. A null SqlCmdTexts throws inside the try after BeginTransaction, so the transaction is rolled back and the exception rethrown. If Items has fewer entries than SqlCmdTexts, the first statement without a matching entry throws IndexOutOfRangeException. Everything that ran before it is rolled back. The same happens when an Items entry is present but Values is null.

Existing call sites keep resolving to their current overloads, because a string first argument cannot convert to string[]. One exception exists: a call that passes a literal null for all three arguments of ModifyDataBase would now be ambiguous at compile time. Passing a null statement was never meaningful, so I accept that.

The overload is a member of SqlDBb. CysabexDataInterface is defined elsewhere and probably lacks it, so callers that hold the interface, or a remoting proxy typed as the interface, won't reach it until the interface is extended. That still has to be checked, and it is a separate step. The class header gets one sentence pointing callers with grouped statements to the array form. The comment in the parameterised ModifyDataBase now describes the shared binding instead of repeating it.

There are two operational consequences worth keeping in mind. The 100-second timeout applies to each statement, not to the batch, so a long batch can run well past 100 seconds. The transaction also holds its locks until the final commit, so callers should keep batches to statements that truly belong together.

Tests should pin down atomicity first. One case uses two statements where the second violates a constraint. The first statement's change must be absent afterwards, and the thrown exception must be the second statement's original error. A passing case with one update and one insert should return true and leave both rows present. Further cases are a batch whose only statement runs under SET NOCOUNT ON, which must commit and return false, and a batch with a null Items entry next to a parameterised statement. Regression cases should confirm that DTList, the parameterised ModifyDataBase, InsertData and ModifyData bind exactly as before. Those checks should include the NullReferenceException for a null Items and ModifyData's @WhereValue still matching the right row.

@@ -2,8 +2,10 @@
  * Runs SQL Server queries and changes through the CysabexDataInterface contract, using the
  * connection string in SqlConnStr. Each method creates its own SqlConnection, does one piece of
  * work and closes it, so no connection or transaction survives between calls and calls may come in
- * any order; SetConn only changes the string later calls use. Failures are stored, the connection,
- * adapter or command are disposed, and the stored exception is then rethrown. Reads return a
+ * any order; SetConn only changes the string later calls use. Statements that must succeed or
+ * fail together go to ModifyDataBase as one array and run in a single transaction. Failures are
+ * stored, the connection, adapter or command are disposed, and the stored exception is then
+ * rethrown. Reads return a
  * DataSet, a DataTable or a count; most writes return whether at least one row was affected, and
  * most commands get a 100-second timeout.
  */
@@ -152,12 +154,9 @@
                 conn = new SqlConnection(SqlConnStr);
                 adp = new SqlDataAdapter(SqlCmdText, conn);
                 adp.SelectCommand.CommandTimeout = 100;
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    // A C# null value is not sent as SQL NULL; the caller must pass DBNull.Value
-                    // for that.
-                    adp.SelectCommand.Parameters.AddWithValue("@" + Items[i], Values[i]);
-                }
+                // A C# null value is not sent as SQL NULL; the caller must pass DBNull.Value
+                // for that.
+                AddParameters(adp.SelectCommand, Items, Values);
                 dt = new DataTable();
                 adp.Fill(dt);
             }
@@ -445,12 +444,9 @@
                 tran = conn.BeginTransaction();
                 cmd = new SqlCommand(SqlCmdText, conn, tran);
                 cmd.CommandTimeout = 100;
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    // Same name and position rules as the parameterised DTList: Items[i] becomes
-                    // @Items[i] with Values[i].
-                    cmd.Parameters.AddWithValue("@" + Items[i], Values[i]);
-                }
+                // Same binding as the parameterised DTList: Items[i] becomes @Items[i] with
+                // Values[i].
+                AddParameters(cmd, Items, Values);
                 int ret = cmd.ExecuteNonQuery();
                 tran.Commit();
                 if (ret > 0) rval = true;
@@ -492,6 +488,98 @@
                 throw errmsg;
             }
             return rval;
+        }
+
+        /// <summary>
+        /// 更改数据库记录 - 批量事务(带参数)
+        /// </summary>
+        /// <param name="SqlCmdTexts">按顺序执行的语句</param>
+        /// <param name="Items">每条语句的参数名数组,整体或单项可为null</param>
+        /// <param name="Values">每条语句的参数值数组</param>
+        /// <returns></returns>
+        public bool ModifyDataBase(string[] SqlCmdTexts, string[][] Items, object[][] Values)
+        {
+            bool rval = false;
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            SqlCommand cmd = null;
+            Exception errmsg = null;
+            try
+            {
+                conn = new SqlConnection(SqlConnStr);
+                conn.Open();
+                // All statements share one transaction: they are committed together after the
+                // last one runs, or rolled back together on the first exception.
+                tran = conn.BeginTransaction();
+                int total = 0;
+                for (int n = 0; n < SqlCmdTexts.Length; n++)
+                {
+                    cmd = new SqlCommand(SqlCmdTexts[n], conn, tran);
+                    cmd.CommandTimeout = 100;
+                    // A null Items, or a null entry in it, runs that statement without parameters.
+                    if (Items != null && Items[n] != null)
+                    {
+                        AddParameters(cmd, Items[n], Values[n]);
+                    }
+                    int ret = cmd.ExecuteNonQuery();
+                    // -1 (no count reported) is skipped so it cannot cancel rows counted by other
+                    // statements.
+                    if (ret > 0) total += ret;
+                    cmd.Dispose();
+                    cmd = null;
+                }
+                tran.Commit();
+                // As with a single statement, true means at least one row was affected.
+                if (total > 0) rval = true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    errmsg = ex;
+                    if (tran != null) tran.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            if (errmsg != null)
+            {
+                throw errmsg;
+            }
+            return rval;
+        }
+        /// <summary>
+        /// 绑定参数: Values[i] 对应 @Items[i]
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, string[] Items, object[] Values)
+        {
+            // A C# null value is not sent as SQL NULL; the caller must pass DBNull.Value for that.
+            for (int i = 0; i < Items.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@" + Items[i], Values[i]);
+            }
         }
 
         /// <summary>
@@ -625,12 +713,9 @@
                 conn = new SqlConnection(SqlConnStr);
                 cmd = new SqlCommand(str.ToString(), conn);
                 cmd.CommandTimeout = 100;
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    // Column names double as parameter names, so each item must be a plain
-                    // identifier; a bracketed or spaced name would produce an invalid @ name.
-                    cmd.Parameters.AddWithValue("@" + Items[i], values[i]);
-                }
+                // Column names double as parameter names, so each item must be a plain
+                // identifier; a bracketed or spaced name would produce an invalid @ name.
+                AddParameters(cmd, Items, values);
                 // The connection was just created, so this check always opens it.
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
@@ -710,10 +795,7 @@
                 conn = new SqlConnection(SqlConnStr);
                 cmd = new SqlCommand(str.ToString(), conn);
                 cmd.CommandTimeout = 100;
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@" + Items[i], values[i]);
-                }
+                AddParameters(cmd, Items, values);
                 // WhereValue is bound as a string, which the server converts to the column type,
                 // so a value that cannot convert raises an error. The fixed name @WhereValue must
                 // not also appear among Items.
